Each red-point count that is set tells the listeners at once. When one event sets several keys, a key that sums them, and the activity page they belong to, is told again after every step, with totals that are already out of date. A red point moving from one child key to another even makes the parent's badge go out and come back. Callers should be able to make a group of count changes and have listeners hear only the outcome, once per key and page that really ended up different. Single changes must keep telling listeners immediately, as today.

The class keeps counts by key, and a key set up with UpdateAddUpRedPoint follows the sum of its children. The moment a count differs from the stored one, Change stores it and runs WeakAction.Execute on PointChangeAction. If the key belongs to a page, PageChanged then compares the page's sum with the earlier one and runs PageChangeAction. That is right for one isolated change, and callers such as the marriage activity and the power gift code do set a single key to 1 that way.

The trouble starts when one event touches several keys. Nothing lets a caller say that a run of calls belongs together, so every intermediate sum counts as a real change. The counts end up correct; what is wrong is that listeners hear about states that nobody meant to show. A listener that redraws a badge or a tab does so for each of them.

Take a key 10 that sums keys 1, 2 and 3, all at 0, and set each child to 1. Today PointChangeAction runs six times: once for each child with 1, and for key 10 with 1, then 2, then 3. If the three children share an activity page, PageChangeAction also runs three times, with 1, 2 and 3. Only the last value for key 10 and for the page is of any use.

The second example is worse, because it shows something false. Let key 1 be at 1 and key 2 at 0, and move the red point by setting key 1 to 0 and then key 2 to 1. Key 10 goes from 1 to 0 and back to 1, so its listeners are told 0 and then 1. The parent's badge is cleared and shown again although its total is the same before and after.

I want one public method, ChangeTogether, that takes an Action, runs it, and tells listeners when it has ended. With it, the first example gives four point calls: one for each child with 1 and one for key 10 with 3, plus one page call with 3. In the second, keys 1 and 2 are each told their new count, and neither key 10 nor the page is told anything, since their sums end where they began.

A pair of begin and end methods would do the same job, but it leaves the caller to match them. A forgotten end, or an exception between the two, would silence every red point in the game from then on. Passing the work in as a delegate lets a finally block do the matching. A bulk setter taking a table of counts is the other obvious shape, but it would not cover UpdateAddUpRedPoint calls or keys going to different pages within one event.

Only the telling is held back, never the counts. Change still writes m_Counts straight away, so GetPointInfo and GetPageInfo answer with current values inside the delegate, and sums keep being worked out from real numbers. Delaying the writes instead would make a caller that sets a count and reads it back see the old one, which is a trap I prefer not to build.

To know at the end what really changed, I need the count each key had before its first change in the group. PointChanged therefore receives the previous count along with the new one, and Hold stores it only if the key has no entry yet. In the second example key 10 is first held with 1; the later step from 0 to 1 does not overwrite that, so the final comparison is 1 against 1 and nothing is sent. Pages work the same way in their own dictionary, because a page number and a key may well be equal.

Calls can nest: a proxy that groups its own changes may be called from a handler that is grouping too. A depth counter deals with this, and only the outermost call releases the notifications. If the delegate throws, the finally block still lowers the counter and, at the outermost level, tells listeners about the counts that were set before the failure. Those counts are stored, so keeping quiet about them would leave badges out of step with the data. The exception then carries on to the caller.

Listeners may set counts themselves while being told, so TellHeld swaps both dictionaries for fresh ones before it loops. Otherwise a listener that starts a group of its own could alter a collection being enumerated. By then the depth is 0, so a plain SetPointInfo from a listener is told immediately. Each held key is compared using its count at that moment rather than a remembered one, so no stale number goes out. The cost is that a key changed by such a listener may be told the same count twice, which is harmless for a badge.

The order inside a group differs from single changes, and the method's comment should say so: all keys come first, then all pages. I do not promise an order among the keys, since it comes from enumerating a dictionary. Outside a group the sequence is as before, because PointChanged and PageChanged run the same WeakAction.Execute calls at the same points when the depth is 0. The comments on the two action lists say that they run on each change, so they need to mention the grouped case.

The delegate is meant to be synchronous. Work that it merely starts, such as a coroutine or a request callback, runs after the method has returned and is told the ordinary way. I see no reason to support more, and keeping the hold as short as the call makes it easy to reason about. There is no locking, in line with the plain dictionaries used here.

Tests should pin down both examples with their exact calls, including the silence for key 10 in the second. Others should check that GetPointInfo gives the new count inside the delegate, that a nested group tells nothing until the outer one ends, and that a throwing delegate still tells what was set and leaves later single changes immediate. One more should have a listener set another key during the release and check that the last count told for that key matches the stored one. A lone SetPointInfo must still be told before it returns.

@@ -4,23 +4,33 @@
 /// <summary>
 /// The red-point (badge) counts, by key. A key set up with UpdateAddUpRedPoint counts the sum of
 /// its child keys and follows their changes, through any number of levels; an activity's key can
-/// also belong to an activity page, whose count is the sum of its keys.
+/// also belong to an activity page, whose count is the sum of its keys. Changes that belong to
+/// one event can be made within ChangeTogether, so that the listeners hear only the outcome.
 /// </summary>
 public class RedpointProxy : Singleton<RedpointProxy>
 {
     /// <summary>
-    /// (key, count) each time a key's count changes, summed keys included.
+    /// (key, count) each time a key's count changes, summed keys included. Changes made within
+    /// ChangeTogether are told when it ends, once for each key.
     /// </summary>
     public List<Action<int, int>> PointChangeAction = new List<Action<int, int>>();
 
     /// <summary>
-    /// (page, count) each time the sum of an activity page's keys changes.
+    /// (page, count) each time the sum of an activity page's keys changes. Changes made within
+    /// ChangeTogether are told when it ends, once for each page.
     /// </summary>
     public List<Action<int, int>> PageChangeAction = new List<Action<int, int>>();
 
     private readonly Dictionary<int, int> m_Counts = new Dictionary<int, int>();
     private readonly Dictionary<int, List<int>> m_Children = new Dictionary<int, List<int>>();
     private readonly Dictionary<int, int> m_Pages = new Dictionary<int, int>();
+
+    // How many ChangeTogether calls are running, one inside the other.
+    private int m_HoldDepth = 0;
+
+    // The keys and pages changed within ChangeTogether, with their counts before it.
+    private Dictionary<int, int> m_HeldPoints = new Dictionary<int, int>();
+    private Dictionary<int, int> m_HeldPages = new Dictionary<int, int>();
 
     /// <summary>
     /// Sets a key's count (0 clears its red point). page, when not -1, is the activity page
@@ -59,6 +69,29 @@
     }
 
     /// <summary>
+    /// Runs changes, which may set any number of counts, and tells the listeners only when it has
+    /// ended: first each key, then each page, whose count is no longer what it was before.
+    /// GetPointInfo and GetPageInfo give the new counts at once, also inside changes. A call
+    /// within another one is part of the outer one.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        m_HoldDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            m_HoldDepth--;
+            if (m_HoldDepth == 0)
+            {
+                TellHeld();
+            }
+        }
+    }
+
+    /// <summary>
     /// The key's count; above 0 shows its red point.
     /// </summary>
     public int GetPointInfo(int key)
@@ -97,7 +130,8 @@
     // depth stops a key that sums itself, directly or not, from going round for ever.
     void Change(int key, int count, int depth)
     {
-        if (GetPointInfo(key) == count)
+        int before = GetPointInfo(key);
+        if (before == count)
         {
             return;
         }
@@ -105,30 +139,76 @@
         bool inPage = m_Pages.TryGetValue(key, out page);
         int pageBefore = inPage ? GetPageInfo(page) : 0;
         m_Counts[key] = count;
+        PointChanged(key, before, count);
+        if (inPage)
+        {
+            PageChanged(page, pageBefore);
+        }
+        if (depth >= 16)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, List<int>> pair in new List<KeyValuePair<int, List<int>>>(m_Children))
+        {
+            if (pair.Value.Contains(key))
+            {
+                Change(pair.Key, Sum(pair.Key), depth + 1);
+            }
+        }
+    }
+
+    void PointChanged(int key, int before, int count)
+    {
+        if (m_HoldDepth > 0)
+        {
+            Hold(m_HeldPoints, key, before);
+            return;
+        }
         WeakAction.Execute(PointChangeAction, key, count);
-        if (inPage)
-        {
-            PageChanged(page, pageBefore);
-        }
-        if (depth >= 16)
-        {
-            return;
-        }
-        foreach (KeyValuePair<int, List<int>> pair in new List<KeyValuePair<int, List<int>>>(m_Children))
-        {
-            if (pair.Value.Contains(key))
-            {
-                Change(pair.Key, Sum(pair.Key), depth + 1);
-            }
-        }
     }
 
     void PageChanged(int page, int before)
     {
         int now = GetPageInfo(page);
-        if (now != before)
-        {
-            WeakAction.Execute(PageChangeAction, page, now);
+        if (now == before)
+        {
+            return;
+        }
+        if (m_HoldDepth > 0)
+        {
+            Hold(m_HeldPages, page, before);
+            return;
+        }
+        WeakAction.Execute(PageChangeAction, page, now);
+    }
+
+    // Only the first count is kept: the one from before all the held changes.
+    static void Hold(Dictionary<int, int> held, int id, int before)
+    {
+        if (!held.ContainsKey(id))
+        {
+            held.Add(id, before);
+        }
+    }
+
+    // Listeners may change counts themselves, so what was held is taken out before telling.
+    void TellHeld()
+    {
+        Dictionary<int, int> points = m_HeldPoints;
+        Dictionary<int, int> pages = m_HeldPages;
+        m_HeldPoints = new Dictionary<int, int>();
+        m_HeldPages = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in points)
+        {
+            int now = GetPointInfo(pair.Key);
+            if (now != pair.Value)
+            {
+                PointChanged(pair.Key, pair.Value, now);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in pages)
+        {
+            PageChanged(pair.Key, pair.Value);
         }
     }
 }
